When a case in the newsgroup tests fails, the report says too little. The name-based filter theory checks four filters in a row with bare equality asserts, so a failure shows only "expected False, actual True" and never says which filter or which group gave the wrong answer. The thread analyser test runs three analyses on one analyser and checks several of its properties, but a failure gives no picture of what the analyser actually decided. I want failures to name the filter and group involved, and each analysis to record its full outcome in the test output.

FiltersTellGroupsByName is a theory over four group names. For each one it asks AllBinaries, Text, Movies and Music for a verdict and compares each verdict with a bool from the inline data using Assert.Equal. All four comparisons are bool against bool, so any failure produces the same message shape, and the only hint to which line failed is the stack trace. The theory also runs once per InlineData row, so the reader has to combine the row's parameters with a line number to learn that, say, Movies misjudged "alt.movies.discussion". That group is there precisely because its name mentions movies without being a binaries group, so a failure on it is likely.

AnalyserSuggestsWhatADoubleClickDoes reuses one ThreadAnalyser for three thread shapes: a text question with a reply, one large yEnc movie with a reply, and two picture posts. After each Analyse it checks a few of SuggestedAction, DownloadFile, DiscussionEnabled, DownloadListEnabled and DownloadSingleEnabled. When one of these fails, the others for that analysis are never shown. Knowing, for example, that the slideshow case also picked a DownloadFile, or turned off the list download, is what tells you whether the classification is wrong or only one flag is.

xUnit already gives tests a way to send diagnostics: a constructor parameter of type ITestOutputHelper, whose lines are attached to the test result. I'll add that constructor and keep the helper in a field. The import is Xunit.Abstractions, which ships with xUnit 2, so no new dependency is involved. For the filter theory I'll add a small checkFilter helper. It takes the group name, a filter label, the expected value and the actual verdict, writes one output line, and asserts with Assert.True(expected == actual, message), where the message names the filter and the group. This is the same comparison as before, not a looser one. Only the failure text improves.

I considered keeping Assert.Equal and just logging before it. That works, but the logged line and the assert message would then be two separate places to look. Putting the names into the assertion message means the first line of the failure report is already the diagnosis.

The caller evaluates each verdict, as in NewsgroupFilter.AllBinaries.Filter(g, false), and passes it in. So the helper doesn't need to know the declared type of the preset filters, and the calls stay the same ones the test already makes.

For the analyser, a logAnalysis helper writes a label followed by SuggestedAction, the subject of DownloadFile (or "(none)" when it is null), and the three enabled flags. I'll call it right after each of the three Analyse calls, before the asserts, so the full decision is on record even when the first assert of that block fails. The null check matters because the text-thread case asserts that DownloadFile is null, and reading Subject from it would otherwise throw. DownloadFile is compared with an Article through Assert.Same, so it is probably typed as Article, and Subject is the property post() sets.

Here is what changes in practice. Suppose Movies wrongly returned true for "alt.movies.discussion". Today the failure reads as a bare equality failure, expected False and actual True, with nothing else. With the helper it reads "Movies on alt.movies.discussion gave True, expected False", and the output holds the AllBinaries and Text lines that passed before it. For "alt.binaries.sounds.mp3", when all is correct, the output shows four lines, from "AllBinaries on alt.binaries.sounds.mp3: True" through "Music on alt.binaries.sounds.mp3: True". For the movie thread the analysis line reads roughly "movie with reply: action OpenFile, file "holiday.avi" yEnc (1/1), discussion True, …", with the two download flags as the analyser sets them.

The order of evaluation stays the same: each filter is still asked in turn, and the first mismatch still stops the theory row. Nothing outside this class is affected, since test classes are only found by the runner, which supplies the output helper to the constructor. The other tests get the field but don't use it, and their assertions stay exactly as they are.

@@ -8,6 +8,7 @@
 using NntpApp.nntp;
 using NntpApp.nntp.server;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NntpApp.Tests
 {
@@ -16,6 +17,36 @@
 	/// </summary>
 	public class NewsgroupTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public NewsgroupTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Records one filter verdict and fails with a message naming the filter and the group,
+		/// so a failing row of the theory tells which of its checks went wrong.
+		/// </summary>
+		private void checkFilter(string groupName, string filterName, bool expected, bool actual)
+		{
+			output.WriteLine("{0} on {1}: {2}", filterName, groupName, actual);
+			Assert.True(expected == actual,
+				string.Format("{0} on {1} gave {2}, expected {3}", filterName, groupName, actual, expected));
+		}
+
+		/// <summary>
+		/// Writes everything the analyser decided, so a failing check can be read against the
+		/// whole outcome of that analysis.
+		/// </summary>
+		private void logAnalysis(string label, ThreadAnalyser a)
+		{
+			output.WriteLine("{0}: action {1}, file {2}, discussion {3}, list {4}, single {5}",
+				label, a.SuggestedAction,
+				a.DownloadFile == null ? "(none)" : a.DownloadFile.Subject,
+				a.DiscussionEnabled, a.DownloadListEnabled, a.DownloadSingleEnabled);
+		}
+
 		private static Newsgroup group(string name, params int[] categories)
 		{
 			Newsgroup g = new Newsgroup(name);
@@ -38,10 +69,10 @@
 		public void FiltersTellGroupsByName(string name, bool binary, bool text, bool movies, bool music)
 		{
 			Newsgroup g = group(name);
-			Assert.Equal(binary, NewsgroupFilter.AllBinaries.Filter(g, false));
-			Assert.Equal(text, NewsgroupFilter.Text.Filter(g, false));
-			Assert.Equal(movies, NewsgroupFilter.Movies.Filter(g, false));
-			Assert.Equal(music, NewsgroupFilter.Music.Filter(g, false));
+			checkFilter(name, "AllBinaries", binary, NewsgroupFilter.AllBinaries.Filter(g, false));
+			checkFilter(name, "Text", text, NewsgroupFilter.Text.Filter(g, false));
+			checkFilter(name, "Movies", movies, NewsgroupFilter.Movies.Filter(g, false));
+			checkFilter(name, "Music", music, NewsgroupFilter.Music.Filter(g, false));
 		}
 
 		[Fact]
@@ -87,6 +118,7 @@
 
 			// Two text subjects, one a reply, suggest a discussion and offer no file.
 			a.Analyse(new List<Article> { post("Question about yEnc", 900), post("Re: Question about yEnc", 800) });
+			logAnalysis("text thread", a);
 			Assert.Equal(ThreadAnalyser.Action.Discussion, a.SuggestedAction);
 			Assert.Null(a.DownloadFile);
 
@@ -94,6 +126,7 @@
 			// One large yEnc file with a reply suggests opening that file, while the discussion
 			// stays enabled.
 			a.Analyse(new List<Article> { movie, post("Re: nice", 700) });
+			logAnalysis("movie with reply", a);
 			Assert.Equal(ThreadAnalyser.Action.OpenFile, a.SuggestedAction);
 			Assert.Same(movie, a.DownloadFile);
 			Assert.True(a.DiscussionEnabled);
@@ -101,6 +134,7 @@
 			// Two picture posts suggest a slideshow, which enables the list download but not the
 			// single one.
 			a.Analyse(new List<Article> { post("\"a.jpg\" yEnc", 90000), post("\"b.jpg\" yEnc", 80000) });
+			logAnalysis("pictures", a);
 			Assert.Equal(ThreadAnalyser.Action.Slideshow, a.SuggestedAction);
 			Assert.True(a.DownloadListEnabled);
 			Assert.False(a.DownloadSingleEnabled);
